The console output from the side-quest slots is hard to use. Messages do not consistently say which slot or quest they concern, setting up heroes prints a trace line for every unit, and a missing character is logged without saying which one. Worse, a completion request that gets no reply, a quest record whose flags match no panel, and an area with no background all pass silently. Make the slot's messages identify the slot and quest, report those silent cases at a fitting severity, and cut the tracing noise. What players see must not change.

The weakest spot is the completion request. When the time runs out, the frame sends one request and handles the reply inside a check that the response is not null. A null response therefore ends without any output. A refusal prints "ERROR completequest!" through Debug.Log, so it sits at the same level as ordinary tracing and names no quest. Since stopUpdate is set just before sending so that the request does not go out again, either outcome can leave a slot sitting at zero, and the console offers little to explain it.

The second gap is identity. A menu script fetches SideQuestFrame components from its frame objects, so several slots probably log side by side. "Success completequest!" or "userSideQuest.units.length = 3" could come from any of them. I want one small private helper, LogPrefix, that builds the slot number, the user's quest ID and the side quest ID, and I put it in front of every message I touch. Building that text by hand at each call would soon drift apart in wording.

The helper has to cope with an empty slot. SetDifficultyChest is public and today its log line reads only the difficulty table, so it does not need a current quest. If the prefix dereferenced currentUserSideQuest blindly, a diagnostic could introduce an exception. LogPrefix therefore adds the quest part only when a quest is present, and an empty slot 2 simply gives "SideQuestFrame slot 2: ".

Within the reply handler I do not call the helper. The answer arrives later, and by then the slot may have been given another quest, so a prefix built there could blame the wrong one. I take the text before sending and let the lambda capture it. I also log the send itself, with endTS and secondsRemaining, because a message saying the request went out followed by nothing at all is a different fault from a null response, and the two should be distinguishable.

On success the analytics call receives whatever FirstOrDefault finds, which the existing comment admits can be null. I keep that call and its argument exactly as they are in effect, but hold the result in a local so that a miss can be warned about. The lookup compares against the current quest's ID, not the captured one, so the warning prints the ID that was really searched for; if it differs from the prefix, that exposes a slot that changed in the meantime. A response without a side quest list also skips analytics quietly today, and it gets a warning too.

Initialize ends its chain of conditions without a final else, so a record whose flags fit none of the branches falls out of the method and no panel is chosen. A record with won at 1 and complete at 0 is probably such a case, though the earlier conditions are worth rereading to confirm it. I add a closing else that only warns and prints collected, complete and won. Choosing a panel there would be a guess about game rules and would change what the player sees, which is outside this task.

GetBackground returns null for an area missing from its dictionary and says nothing. The null probably ends up in a sprite lookup, where the area name is already lost. A warning at the return point quotes the name as it was looked up, which is what someone needs to spot a spelling mismatch or a newly introduced area. The return value stays null.

Take slot 1 holding quest 412, side quest 17, with three units. At present the hero setup prints "SetinProgressHeroes()", then "userSideQuest.units.length = 3", then "inside i = 0" through "inside i = 2": five lines, none of which mentions the slot. With the new code it prints one line, "SideQuestFrame slot 1 quest 412 (side quest 17): setting up 3 heroes in 6 portraits", given six portrait entries. Including the portrait count also helps if a quest ever carries more units than the array holds. If one unit resolves to a null character, a warning gives its key and index.

For the same quest, a null response prints nothing today; the new code logs an error, "SideQuestFrame slot 1 quest 412 (side quest 17): no response to the completion request". A refusal becomes "completion refused by the server" behind the same prefix. I use LogError for these two because the quest has not been confirmed as finished, and LogWarning where the frame carries on with incomplete data. Passing this as the context replaces the null used now, so selecting a message in the editor can point to the frame. Anyone filtering on the old texts will need to adjust.

Tests should use Unity's LogAssert to pin the null and refused replies, checking that each yields one error naming the quest and that progressCb is not called. Another should reassign the slot before replying and check that the prefix still names the quest that was sent. The unmatched flags and the unknown area each deserve one warning check, with the area lookup still returning null. A final case should call SetDifficultyChest without a quest and confirm that nothing throws from the prefix.

@@ -115,6 +115,11 @@
       SetDifficultyChest();
       secondsRemaining = 0f;
     }
+    else
+    {
+      // No panel is chosen here, so the slot keeps whatever it showed before.
+      Debug.LogWarning(LogPrefix() + "no panel matches collected = " + userSideQuest.collected + ", complete = " + userSideQuest.complete + ", won = " + userSideQuest.won, this);
+    }
   }
   public void SetState(bool _empty, bool _inprogress, bool _failed, bool _ready, bool _locked)
   {
@@ -124,26 +129,38 @@
     ready.SetActive(_ready);
     locked.SetActive(_locked);
   }
+  /// <summary>
+  /// Names the slot and the quest it holds, if any, so messages from different slots can be told
+  /// apart.
+  /// </summary>
+  private string LogPrefix()
+  {
+    string prefix = "SideQuestFrame slot " + slotNumber;
+    if (currentUserSideQuest != null)
+    {
+      prefix += " quest " + currentUserSideQuest.ID + " (side quest " + currentUserSideQuest.sideQuestID + ")";
+    }
+    return prefix + ": ";
+  }
   private string GetBackground(string areaName)
   {
     if (backgrounds.ContainsKey(areaName))
     {
       return backgrounds[areaName];
     }
+    Debug.LogWarning(LogPrefix() + "no background for area \"" + areaName + "\"", this);
     return null;
   }
   private void SetInProgressHeroes()
   {
-    Debug.Log("SetinProgressHeroes()", null);
     if (currentUserSideQuest.units != null)
     {
-      Debug.Log("userSideQuest.units.length = " + currentUserSideQuest.units.Length, null);
+      Debug.Log(LogPrefix() + "setting up " + currentUserSideQuest.units.Length + " heroes in " + slotHero.Length + " portraits", this);
       // Slots after the last filled index, up to index 5, are hidden, so slotHero needs at least
       // six entries; with an empty units array, slot 0 is left as it was.
       int lastSlot = 0;
       for (int i = 0; i < currentUserSideQuest.units.Length; i++)
       {
-        Debug.Log("inside i = " + i, null);
         lastSlot = i;
         // Entries in units are keys into the user's unit collection.
         Character character = BlitzHelper.currentUser.units[currentUserSideQuest.units[i]];
@@ -156,7 +173,7 @@
         }
         else
         {
-          Debug.Log("Character not found! SetInProgressHeroes()", null);
+          Debug.LogWarning(LogPrefix() + "no character for unit " + currentUserSideQuest.units[i] + " at index " + i, this);
         }
         slotHero[i].gameObject.SetActive(true);
         slotHero[i].SimpleSetUp(classID, power, false);
@@ -171,7 +188,7 @@
     }
     else
     {
-      print("userSideQuest units is null!");
+      Debug.LogWarning(LogPrefix() + "units is null, hero portraits are left as they were", this);
     }
   }
   private void UpdateTimeRemaining()
@@ -194,13 +211,17 @@
       // stopUpdate is set before sending so Update does not send the request again each frame
       // while waiting for the reply.
       stopUpdate = true;
+      // The prefix is built before sending, because the slot may hold another quest by the time
+      // the reply arrives.
+      string sentPrefix = LogPrefix();
+      Debug.Log(sentPrefix + "time is up, sending completion request (endTS = " + currentUserSideQuest.endTS + ", secondsRemaining = " + secondsRemaining + ")", this);
       ServerManager.Instance.SendMSG_completeSideQuest(currentUserSideQuest.ID, (ServerObj_Response resp) =>
       {
         if (resp != null)
         {
           if (resp.success)
           {
-            Debug.Log("Success completequest!", null);
+            Debug.Log(sentPrefix + "completion succeeded", this);
             if (progressCb != null)
             {
               progressCb(true, true);
@@ -209,13 +230,26 @@
             {
               // Analytics receives the returned record whose ID matches this quest, or null if
               // none matches.
-              Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(resp.sideQuests.FirstOrDefault(x => x.ID == currentUserSideQuest.ID));
+              var endedQuest = resp.sideQuests.FirstOrDefault(x => x.ID == currentUserSideQuest.ID);
+              if (endedQuest == null)
+              {
+                Debug.LogWarning(sentPrefix + "no returned side quest has ID " + currentUserSideQuest.ID + ", analytics receives null", this);
+              }
+              Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(endedQuest);
+            }
+            else
+            {
+              Debug.LogWarning(sentPrefix + "reply holds no side quests, analytics is skipped", this);
             }
           }
           else
           {
-            Debug.Log("ERROR completequest!", null);
+            Debug.LogError(sentPrefix + "completion refused by the server", this);
           }
+        }
+        else
+        {
+          Debug.LogError(sentPrefix + "no response to the completion request", this);
         }
       });
     }
@@ -301,7 +335,7 @@
   }
   public void SetDifficultyChest()
   {
-    Debug.Log("SideQuestFrame " + menu_SideQuests.slotDifficulty[slotNumber], null);
+    Debug.Log(LogPrefix() + "chest difficulty is " + menu_SideQuests.slotDifficulty[slotNumber], this);
     // Any difficulty other than "Hard" or "Medium" gets the default chest sprite.
     switch (menu_SideQuests.slotDifficulty[slotNumber])
     {
